The upload task runs completely silently. Whether a batch of goods-in entries, goods or orders went through, was refused by the server, had nothing to send, or had to be shortened to fit the size limit, the person running the shop has no way to find out. Both failure branches are simply empty. Each upload should leave behind one short, readable sentence that the sale window can show. It should say how many records were sent, whether the batch was cut down, and where the next upload will start. If the server did not confirm the batch, the sentence should say that the records will be sent again.

Each of the three public methods reads a batch, compresses it and trims it until the compressed text is 3900 characters or less. It then posts the batch and, if the reply contains "success", moves a checkpoint forward. None of them returns anything. The `else` branches after the send are empty, and so are the missing `else` branches after `if (orders.Count > 0)`. Every outcome therefore looks the same from outside: accepted, not confirmed, nothing to send. Because SendJson turns any exception into "", a dead network looks exactly like a quiet day.

That is a real gap for whoever watches the shop. Take UploadGoodsIn with ten entries read whose compressed JSON is 4200 characters. The loop drops records until it fits, say down to seven. The server accepts them and the checkpoint becomes the CreateTime of the seventh entry. The user sees none of this. If the server had answered with an error, the checkpoint would have stayed put and the user would still see nothing.

I want each method to write one plain sentence into a public, read-only property, `StatusText`, that the sale window can show. A property fits better than changing the return type. The methods are called as bare statements today, for example `task.UploadOrders(batchCount);`. A property leaves those calls and their effects exactly as they are, and a screen can read it whenever it likes. The constructor sets a starting sentence, "Nothing has been uploaded yet.", so the property is never null before the first call.

The wording comes in three shapes, and I build them in two small private helpers so that the four send sites cannot drift apart. `SentText` takes a noun for the records, how many were sent, how many were read, whether the one record left is still over the limit, and a closing clause. `FailedText` takes the noun and the count. The "nothing to upload" sentences are one-liners written where they apply.

To report trimming I need the count from before the loop. I store `int readCount = orders.Count;` right after each fetch. In UploadGoods the first fetch declares it at method scope, and the second path reassigns it after GetNetGoodsUpdated, so it always matches the list being sent. When `orders.Count` ends up below `readCount`, the sentence names both counts and notes that the batch was shortened to fit the size limit.

There is a second case worth telling apart. The loop only runs while `orders.Count > 1`, so a single record bigger than the limit is still sent. After the loop, `zipjson.Length > 3900` can only be true when one record is left. I pass that test as the oversize flag, and the sentence then adds that one record larger than the size limit was sent on its own. I reuse the same literal 3900 that the loop uses, so the two cannot disagree within a method.

For the checkpoint uploads, the closing clause is "next upload starts after" followed by the value just stored in SValue. For goods-in and orders that is the whole-second timestamp. For changed goods it is the seven-fraction timestamp. I read it back from the Setting after assigning it rather than formatting the date a second time, so the text always shows what was actually saved. For newly added goods there is no checkpoint: the loop sets status 1 on each sent row. The clause there says the goods are now marked as sent.

On failure I considered quoting the server's reply. That would mean pulling the SendJson call out of the `if` and telling an empty reply apart from a refusal. It would also reorder the short-circuit in the condition. I keep the condition exactly as it is and say only that the server did not confirm the upload and that the records will be sent again next time. That is true for the checkpoint paths, because the Setting is untouched. For new goods it is probably true as well, since the rows keep their old status and GetNetGoodsfirst should return them again. That second point still needs checking against the service.

The "nothing to do" messages sit in `else` branches after the outer `if (orders.Count > 0)` in UploadGoodsIn and UploadOrders: "No new goods-in entries to upload." and "No new orders to upload.". In UploadGoods the empty case can only be reported at the end of the second path. By then the method knows there were no new goods and no changed goods, so the sentence reads "No new or changed goods to upload." If new goods were found, the method never looks at changed goods, and the sentence describes only the new-goods batch. That matches what the method actually did.

Worked through with numbers, the goods-in example above today leaves no trace. With the new code it leaves "Uploaded 7 of 10 goods-in entries (batch shortened to fit the size limit); next upload starts after 2013-01-05 09:30:00." when the seventh entry was created at that time. If the post throws, SendJson returns "". The condition fails and the sentence becomes "The server did not confirm the upload of 7 goods-in entries; they will be sent again next time." For UploadOrders(2) returning two small orders, nothing is trimmed and the sentence starts "Uploaded 2 orders;". An empty result gives "No new orders to upload.".

There are a few edge cases. A single record sent alone after trimming reads "Uploaded 1 of 10 orders (batch shortened…) (one record is larger…)". The plural "orders" after 1 is a little clumsy. I accept it rather than add plural logic for one case. The checkpoint values, the SQL update, the URLs, the field names and the trimming rule are untouched, so the server and the stored Settings see no difference. The helpers are private and static, and StringBuilder comes from System.Text, which the file already imports.

The new lines go inside the existing branches, and those branches keep their current order of work: the Setting is saved or the rows are flagged first, and the sentence is set afterwards. If AddorUpdate throws, the old sentence stays in place rather than a success message. The UploadOrders success block keeps its deeper indentation, and the new line follows it.

Tests can pin most of this down with the existing `OrderTask("2012-12-12 12:12:12")` fixture. A fresh task reads "Nothing has been uploaded yet.". After UploadOrders against an empty store the text is "No new orders to upload.". After an accepted batch the text starts with "Uploaded" and ends with the stored checkpoint followed by a period. After a refused or unreachable post it starts with "The server did not confirm". A case with a large batch, such as UploadOrders(150), should produce the "of" form whenever trimming happened. UploadGoods(1) with one new good should end with "they are now marked as sent.".

@@ -26,12 +26,19 @@
         private GoodsService gs = new GoodsService();
 
         /// <summary>
+        /// A plain-language sentence describing the outcome of the most recent upload call, meant
+        /// for display in the sale window. Every Upload method overwrites it.
+        /// </summary>
+        public string StatusText { get; private set; }
+
+        /// <summary>
         /// 必须传入一个起始时间，上次上传成功的时间
         /// </summary>
         /// <param name="lastTime"></param>
         public OrderTask(string lastTime)
         {
             this.lastTime = lastTime;
+            StatusText = "Nothing has been uploaded yet.";
         }
 
         public void UploadGoodsIn(int batchCount)
@@ -49,6 +56,7 @@
                 };
             }
             orders = gs.GetGoodsInByDate(setItem.SValue, batchCount,1);
+            int readCount = orders.Count;
             if (orders.Count > 0)
             {
                 string json = JsonUtil.ListToJson(orders);
@@ -74,11 +82,18 @@
                     // fractional digits.
                     setItem.SValue = orders[orders.Count - 1].CreateTime.ToString("yyyy-MM-dd HH:mm:ss");
                     ss.AddorUpdate(setItem);
+                    StatusText = SentText("goods-in entries", orders.Count, readCount, zipjson.Length > 3900,
+                        "next upload starts after " + setItem.SValue);
                 }
                 else
                 {
+                    StatusText = FailedText("goods-in entries", orders.Count);
                 }
                 //生意单据遍历结束
+            }
+            else
+            {
+                StatusText = "No new goods-in entries to upload.";
             }
         }
 
@@ -87,6 +102,7 @@
             //1.1 执行上传商品的第一次：依次上传刚刚添加到商品库中的商品
             List<qualevex_Net_Goods> orders = new List<qualevex_Net_Goods>();
             orders = gs.GetNetGoodsfirst(batchCount);
+            int readCount = orders.Count;
             if (orders.Count > 0)
             {
                 string json = JsonUtil.ListToJson(orders);
@@ -110,10 +126,12 @@
                         string strsql = "update qualevex_Goods set status=1,updatetime=datetime('2011-11-11 11:11:11') where id='" + SqlText(orders[j].ID.ToString()) + "' and ifnull(barcode,'')='" + SqlText(orders[j].BarCode) + "' ";
                         RepositoryBase<obrador_OrderDetail>.Excute(strsql);
                     }
+                    StatusText = SentText("new goods", orders.Count, readCount, zipjson.Length > 3900,
+                        "they are now marked as sent");
                 }
                 else
                 {
-
+                    StatusText = FailedText("new goods", orders.Count);
                 }
             }
             else
@@ -131,6 +149,7 @@
                 }
                 //orders在已经更新过的商品中，获取需要批量更新的商品
                 orders = gs.GetNetGoodsUpdated(batchCount, setting.SValue);
+                readCount = orders.Count;
                 if (orders.Count > 0)
                 {
                     string json = JsonUtil.ListToJson(orders);
@@ -151,11 +170,18 @@
                         // second between records updated within the same second.
                         setting.SValue = orders[orders.Count - 1].UpdateTime.ToString("yyyy-MM-dd HH:mm:ss.fffffff");
                         ss.AddorUpdate(setting);
+                        StatusText = SentText("changed goods", orders.Count, readCount, zipjson.Length > 3900,
+                            "next upload starts after " + setting.SValue);
                     }
                     else
                     {
+                        StatusText = FailedText("changed goods", orders.Count);
                     }
                     //生意单据遍历结束
+                }
+                else
+                {
+                    StatusText = "No new or changed goods to upload.";
                 }
             }
         }
@@ -175,6 +201,7 @@
                 };
             }
             orders = os.GetOrdersByDate(setItem.SValue, batchCount,1);
+            int readCount = orders.Count;
             if (orders.Count > 0)
             {
                 string json = JsonUtil.ListToJson(orders);
@@ -194,12 +221,55 @@
                         // last one first read.
                         setItem.SValue = orders[orders.Count - 1].CreateTime.ToString("yyyy-MM-dd HH:mm:ss");
                         ss.AddorUpdate(setItem);
+                        StatusText = SentText("orders", orders.Count, readCount, zipjson.Length > 3900,
+                            "next upload starts after " + setItem.SValue);
                 }
                 else
                 {
+                    StatusText = FailedText("orders", orders.Count);
                 }
                 //生意单据遍历结束
             }
+            else
+            {
+                StatusText = "No new orders to upload.";
+            }
+        }
+
+        /// <summary>
+        /// Builds the status sentence for a batch the server accepted. When trimming kept fewer
+        /// records than were read, both counts are given; when the one record left is still over
+        /// the size limit, that is said too. For example 3 of 10 orders read gives "Uploaded 3 of
+        /// 10 orders (batch shortened to fit the size limit); next upload starts after ...".
+        /// </summary>
+        private static string SentText(string what, int sent, int read, bool oversize, string after)
+        {
+            StringBuilder sb = new StringBuilder("Uploaded ");
+            if (sent < read)
+            {
+                sb.Append(sent).Append(" of ").Append(read).Append(" ").Append(what);
+                sb.Append(" (batch shortened to fit the size limit)");
+            }
+            else
+            {
+                sb.Append(sent).Append(" ").Append(what);
+            }
+            if (oversize)
+            {
+                sb.Append(" (one record is larger than the size limit and was sent on its own)");
+            }
+            sb.Append("; ").Append(after).Append(".");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the status sentence for a batch the server did not confirm, either because the
+        /// post failed or because the reply did not contain "success".
+        /// </summary>
+        private static string FailedText(string what, int count)
+        {
+            return "The server did not confirm the upload of " + count + " " + what
+                + "; they will be sent again next time.";
         }
 
         /// <summary>
